The arithmetic operator type tells callers which operator is selected, but not what that operator does. Anyone who has two cost amounts and an operator must read the name or the enum constant back and write their own add, divide, multiply or subtract mapping, once for Ifc2x3 and again for Ifc4. We want to give a selected operator two numbers and get the result, in either schema and also when only the common interface is known. Operand order must be respected for division and subtraction. Parsing, stored values and STEP output must stay as they are.

The type represents one of four arithmetic operations, yet all a caller can do with a selection is read it back. The header comment sums this up: the field comes out as text for a STEP parameter, as text for display, or as a java.lang.Enum through the outer interface. None of these carries the meaning of the operator, so the arithmetic has to live with whoever holds the value.

That is awkward because there are two unrelated enums with the same four names. Code that compares against typed constants has to be written twice, and code that wants to avoid this falls back on comparing names. The applied value classes hold an Ifc4 operator and the applied value relationship holds an Ifc2x3 one, so both variants are in real use. A shared way to compute a result is therefore worth having on the interface, not only on one nested class.

I add one operation, evaluate, that takes a left and a right double and returns a double. It appears at three levels: the interface declares it, each wrapper implements it by forwarding to its stored constant, and each nested enum does the arithmetic. The wrapper stays as thin as its neighbours, and someone who already holds a bare constant can compute with it without building a wrapper first.

Inside the enum I choose the branch by comparing this with the shared static instances. The comment on the constant properties already promises that constants can be compared by reference, so the method leans on a rule the type states itself. Switching on ordinals would work too, but it would put bare numbers in the method that only make sense next to the static constructor. Comparing names would bring back the string matching that I want callers to be rid of.

The arithmetic is repeated in both enums. I considered a single helper that both variants call, but the two types are deliberately separate and share no base beyond java.lang.Enum, so a helper would need a neutral key such as the name or the ordinal. Four short branches per variant are easier to read, and they match how the rest of the type is laid out, with each variant complete in itself.

Take a wrapper that holds DIVIDE and the operands 12 and 4. Today the caller can obtain the constant or its name, and no member accepts the two numbers, so the 3 has to be worked out elsewhere. With the new operation the wrapper returns 3. The same operands give 16 for ADD, 48 for MULTIPLY and 8 for SUBTRACT, and an Ifc4 wrapper gives the same four results as an Ifc2x3 one.

Order is the detail most likely to trip someone up. Swapping the operands to 4 and 12 leaves the sum and the product alone, but SUBTRACT gives -8 and DIVIDE gives roughly 0.333. The parameters are called left and right, and the comments say that left comes first. Which amount in a cost relationship counts as the left one is a modelling question for the caller, and this type has no information with which to decide it.

Division by zero needs a defined answer. I keep ordinary double behaviour: 12 divided by 0 is positive infinity, and 0 divided by 0 is NaN. Throwing would make one operator behave differently from the other three, and returning zero would hide a bad input behind a believable cost. Callers who need a finite number can test the result. I record this in the summary on each enum method so that nobody has to discover it by trial.

A wrapper with nothing assigned has no operator to apply. The forwarding call then fails on the null field, which I think is right, because any number returned there would be invented. I state it in the comment inside each wrapper method. I do not add a separate check with its own message, since the failure already happens at the point of misuse and no sensible fallback exists.

The four branches cover every instance that the static constructors create, so the end of the method is not reached today. I still finish with an IllegalStateException that carries the constant's name, because letting SUBTRACT be the silent default would make a future fifth operator subtract without warning. This adds a duty for whoever extends the enum, so the comment above the constant array, which names the array and the copy length as the things to extend, has to mention the new branch as well. The header comment also needs a sentence, as its list of what can be done with the field would otherwise be incomplete.

For existing callers this is purely additive. The casts to the Ifc2x3 and Ifc4 wrappers, the typed getters and the factory's parameterless construction rely on nothing that I alter, and parsing and the text forms are left alone. The one compatibility point is the new interface member: any other class that implements the outer interface would have to supply it. Both nested wrappers do, and they are probably the only implementers, but that should be checked across the program before this goes in.

Tests should run all four operators with 12 and 4 in both variants, once on the typed constant, once on the wrapper and once through the interface, and expect identical results. They should repeat SUBTRACT and DIVIDE with the operands swapped, since a reversed order would pass unnoticed for ADD and MULTIPLY. Dividing 12 by 0 should give positive infinity without an exception, and an empty wrapper should throw instead of returning a number. A loop over values() that evaluates every constant would also catch a later addition that lacks its branch.

@@ -3,7 +3,8 @@
  * variant, Ifc2x3 and Ifc4. The two nested classes have the same layout and behaviour. Each wraps
  * one constant of its own nested enum in a single field. That field is filled from a name string,
  * from a typed constant, or from an untyped object. It is read back as text for a STEP parameter,
- * as text for display, or as a java.lang.Enum through the outer interface. The two enum types are
+ * as text for display, or as a java.lang.Enum through the outer interface. It can also be applied
+ * to two numbers, which gives the result of the operation it names. The two enum types are
  * distinct, so a constant from one variant cannot be stored in the other.
  */
 using ikvm.@internal;
@@ -29,6 +30,10 @@
 		// type, so only constants of the matching variant are accepted.
 		void setValue(object obj);
 
+		// Schema-neutral arithmetic: applies the selected operator to the two operands, left
+		// first, so a caller can compute a result without knowing which variant it holds.
+		double evaluate(double left, double right);
+
 		[global::IKVM.Attributes.ImplementsAttribute(new string[] { "com.solnero.ifctoolbox.ifc.IfcArithmeticOperatorEnum", "com.solnero.step.core.RootInterface", "com.solnero.step.core.TypeInterface" })]
 		[global::IKVM.Attributes.InnerClass((string)null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
 		[global::IKVM.Attributes.SourceFile("SourceFile")]
@@ -141,6 +146,13 @@
 					return "null";
 				}
 				return this.value.toString();
+			}
+
+			public virtual double evaluate(double left, double right)
+			{
+				// The constant does the arithmetic. With no value assigned there is no operator
+				// to apply, and the call on the null field throws.
+				return this.value.evaluate(left, right);
 			}
 
 			public override string getClassName()
@@ -251,7 +263,7 @@
 					IfcArithmeticOperatorEnum.Ifc2x3.IfcArithmeticOperatorEnum_internal.subtractValue = new IfcArithmeticOperatorEnum.Ifc2x3.IfcArithmeticOperatorEnum_internal("SUBTRACT", 3);
 					// The array must list the constants in ordinal order, and values() copies
 					// exactly four entries from it. Adding a constant means extending both this
-					// array and the copy length.
+					// array and the copy length, and giving it a branch in evaluate.
 					IfcArithmeticOperatorEnum.Ifc2x3.IfcArithmeticOperatorEnum_internal.allValues = new IfcArithmeticOperatorEnum.Ifc2x3.IfcArithmeticOperatorEnum_internal[]
 					{
 						IfcArithmeticOperatorEnum.Ifc2x3.IfcArithmeticOperatorEnum_internal.addValue,
@@ -280,6 +292,33 @@
 					// IllegalArgumentException for an unknown name, and throws
 					// NullPointerException for a null name.
 					return (IfcArithmeticOperatorEnum.Ifc2x3.IfcArithmeticOperatorEnum_internal)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<IfcArithmeticOperatorEnum.Ifc2x3.IfcArithmeticOperatorEnum_internal>.Value, str);
+				}
+
+				/// <summary>
+				/// Applies this operator to two operands, left first; the order matters for DIVIDE
+				/// and SUBTRACT. Division follows the normal double rules, so a zero divisor gives
+				/// an infinity or NaN and does not throw.
+				/// </summary>
+				public double evaluate(double left, double right)
+				{
+					if (this == IfcArithmeticOperatorEnum.Ifc2x3.IfcArithmeticOperatorEnum_internal.addValue)
+					{
+						return left + right;
+					}
+					if (this == IfcArithmeticOperatorEnum.Ifc2x3.IfcArithmeticOperatorEnum_internal.divideValue)
+					{
+						return left / right;
+					}
+					if (this == IfcArithmeticOperatorEnum.Ifc2x3.IfcArithmeticOperatorEnum_internal.multiplyValue)
+					{
+						return left * right;
+					}
+					if (this == IfcArithmeticOperatorEnum.Ifc2x3.IfcArithmeticOperatorEnum_internal.subtractValue)
+					{
+						return left - right;
+					}
+					// Reached only if a constant is added without a branch above.
+					throw new global::java.lang.IllegalStateException(this.toString());
 				}
 
 				/// <summary>
@@ -435,6 +474,12 @@
 				return this.value.toString();
 			}
 
+			public virtual double evaluate(double left, double right)
+			{
+				// Forwards to the Ifc4 constant, and throws when no value has been assigned.
+				return this.value.evaluate(left, right);
+			}
+
 			public override string getClassName()
 			{
 				return "IfcArithmeticOperatorEnum";
@@ -553,6 +598,32 @@
 					return (IfcArithmeticOperatorEnum.Ifc4.IfcArithmeticOperatorEnum_internal)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<IfcArithmeticOperatorEnum.Ifc4.IfcArithmeticOperatorEnum_internal>.Value, str);
 				}
 
+				/// <summary>
+				/// Gives the same results as the Ifc2x3 enum: left is the first operand, and a zero
+				/// divisor gives an infinity or NaN and does not throw.
+				/// </summary>
+				public double evaluate(double left, double right)
+				{
+					if (this == IfcArithmeticOperatorEnum.Ifc4.IfcArithmeticOperatorEnum_internal.addValue)
+					{
+						return left + right;
+					}
+					if (this == IfcArithmeticOperatorEnum.Ifc4.IfcArithmeticOperatorEnum_internal.divideValue)
+					{
+						return left / right;
+					}
+					if (this == IfcArithmeticOperatorEnum.Ifc4.IfcArithmeticOperatorEnum_internal.multiplyValue)
+					{
+						return left * right;
+					}
+					if (this == IfcArithmeticOperatorEnum.Ifc4.IfcArithmeticOperatorEnum_internal.subtractValue)
+					{
+						return left - right;
+					}
+					// Reached only if a constant is added without a branch above.
+					throw new global::java.lang.IllegalStateException(this.toString());
+				}
+
 				[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 				public static IfcArithmeticOperatorEnum.Ifc4.IfcArithmeticOperatorEnum_internal ADD
 				{
